The lamp property's update step repeats the same lookup, missing-value check and log call for each of its two status values. It also mixes that reading with the rule that picks the lamp state. When the property is created, each state is registered by hand and the range is given as bare numbers, so a new state has to be entered in several places that can drift apart. Please tidy this so each rule is stated once and the state decision can be read by itself. Published values, names, their order and the logged messages must stay exactly as they are.

Update does two jobs in one body. It first fetches two integers from the control, the user lamp mode under "Lamp" and the light status under RCID, and then works out which of four states to publish. The fetching part is the same six lines twice over: a GetProperty call on RCResourceIdentifier.Status, an `as IUCKeyValueInt` cast, a null check, a LogMessage call and a return. Only the key and the local variable differ between the two copies.

The cost of that repetition is that the handling of a missing value lives in two places. If somebody changes the audit level or the wording in one copy and forgets the other, the property reports the same kind of failure in two ways. The repetition also pushes the interesting part, the choice between Ignition and Shutdown, to the bottom of the method, where it is wrapped in casts to int on every branch.

Create has a smaller version of the same problem. It calls CreateInt(0, 3) and then writes one AddNamedValue line per member of LampState, naming the member twice in each line. The comment on the enum has to warn that its numbers must stay within a range typed elsewhere. A state added to the enum but not to that list would be published as a number without a name, and nothing in the code would point it out.

For the lookups I want one private method, GetStatusValue, that takes the key, does the cast, logs the miss and returns either the value or null. Update keeps its own null checks and early returns. I considered fetching both values up front and testing them together, but then a missing lamp mode would no longer stop the second lookup, and two misses would log two messages where there is one today. Checking after each call keeps the present sequence.

For the decision I want a static method, GetLampState, that takes the two key values and returns a LampState. The cast to int then happens once, at the single property.Update call. I pass the key value objects and not plain integers because the mode's Value is read today only when the light status reports a transition. Passing an int would read it on every call. That is probably harmless, but a tidy-up has no need to alter it.

The rule itself does not move. Take a mode of 0 while LightStatus.GetD2State returns TurningOnOFf: the present lines compare 0 with UGLampState.Idle, find them equal and publish Shutdown, which is 3. The new method makes the same comparison, returns LampState.Shutdown, and the cast publishes 3. With mode 1 in the same transition, the comparison fails both before and after, and the result is Ignition, 2.

Outside a transition the mode plays no part. If GetD2State returns On, the present else branch publishes 1 whatever the mode says, and any other state publishes 0. The new method falls through to the same conditional, so On still gives 1 and everything else still gives 0. I keep the worked example as a comment, but place it on GetLampState, since that is where a reader will now look for it.

In Create, a loop over Enum.GetValues can replace the four registration lines. GetValues returns members in ascending order of their unsigned values, so with 0 to 3 the sequence is Off, On, Ignition, Shutdown, exactly the order registered by hand now. The text comes from ToString on the member, as it does today, so the names are identical too. This needs the System namespace, which is the only new import.

The range can be written with the members as well: from LampState.Off to LampState.Shutdown, which are still 0 and 3. I prefer that to computing a minimum and maximum, because two named bounds are easier to read than a calculation over an enum this small. It does leave one condition, that a state numbered above Shutdown also needs the upper bound moved, so the enum comment has to say that and stop referring to a typed 0..3 range.

The key "Lamp" is a bare literal in Update while the light status key has a field. DDKName holds the same text, but it is the name of the published property, and reusing it for the lookup would tie two unrelated names together by accident. A separate field, LampModeRCID, keeps them independent. The failure message goes on using DDKKey for either miss, so it still does not say which of the two values was absent; changing that text is a different matter from this one.

Create keeps its signature, so the call in PDAPropertyFactory, which passes its DDK, device and resource provider first, compiles as before. A test should pin the four registered names with their numbers and order, and the bounds 0 and 3. For Update it should cover modes 0 and 1 during a transition, On and a non-On state outside one, and each missing value in turn: one message logged, no property update, and no light status lookup when the lamp mode is the one missing.

@@ -5,6 +5,7 @@
  * status under "LightStatus", and converts the light status with LightStatus.GetD2State. Only
  * while that reports a transition does the mode decide between Ignition and Shutdown.
  */
+using System;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonDriver.CMDriver;
@@ -23,12 +24,15 @@
     {
         private static readonly string DDKName = "Lamp";
         private static readonly string RCID = "LightStatus";
+        // Key of the user lamp mode; independent of DDKName although the text is the same.
+        private static readonly string LampModeRCID = "Lamp";
         private readonly IPDACMControl _control;
         private readonly DriverLogger _logger;
 
         /// <summary>
-        /// These numbers are the property values; they must stay within the 0..3 range given to
-        /// CreateInt in Create.
+        /// These numbers are the property values. Create registers every member by name and uses
+        /// Off and Shutdown as the bounds of the range, so they must stay the lowest and the
+        /// highest value.
         /// </summary>
         private enum LampState : int
         {
@@ -54,11 +58,11 @@
 
         public static LampProperty Create(IDDK ddk, ICMDevice owner, IUCResourcesProvider rcResourceProvider, IPDACMControl control, DriverLogger logger)
         {
-            var type = ddk.CreateInt(0, 3);
-            type.AddNamedValue(LampState.Off.ToString(), (int)LampState.Off);
-            type.AddNamedValue(LampState.On.ToString(), (int)LampState.On);
-            type.AddNamedValue(LampState.Ignition.ToString(), (int)LampState.Ignition);
-            type.AddNamedValue(LampState.Shutdown.ToString(), (int)LampState.Shutdown);
+            var type = ddk.CreateInt((int)LampState.Off, (int)LampState.Shutdown);
+            foreach (LampState state in Enum.GetValues(typeof(LampState)))
+            {
+                type.AddNamedValue(state.ToString(), (int)state);
+            }
 
             var property = owner.AsIDevice().CreateProperty(DDKName, PropertyHelper.GetHelpText(PropertyHelp.ResourceManager, DDKName), type);
             // Stays Off until the first Update succeeds.
@@ -69,37 +73,50 @@
 
         public void Update()
         {
-            // Both status values are required; if either is absent the miss is logged at Message
-            // level and the property keeps its previous state.
-            IUCKeyValueInt lamp = _control.GetProperty(RCResourceIdentifier.Status, "Lamp") as IUCKeyValueInt;
-            if (lamp == null)
+            // Both status values are required; if either is absent the property keeps its previous
+            // state.
+            IUCKeyValueInt lampMode = GetStatusValue(LampModeRCID);
+            if (lampMode == null)
             {
-                _logger.LogMessage(EAuditLevel.Message, string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
                 return;
             }
 
-            IUCKeyValueInt d2light = _control.GetProperty(RCResourceIdentifier.Status, RCID) as IUCKeyValueInt;
-            if (d2light == null)
+            IUCKeyValueInt lightStatus = GetStatusValue(RCID);
+            if (lightStatus == null)
             {
-                _logger.LogMessage(EAuditLevel.Message, string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
                 return;
             }
 
             IIntProperty property = _property as IIntProperty;
+            property.Update((int)GetLampState(lampMode, lightStatus));
+        }
 
-            // Example: during a transition, mode 0 (Idle) gives Shutdown 3 and mode 1 gives
-            // Ignition 2; outside a transition only On maps to On 1 and every other state maps to
-            // Off 0.
-            SignleLampState dGlampState = LightStatus.GetD2State(d2light.Value);
-            if(dGlampState == SignleLampState.TurningOnOFf)
+        /// <summary>
+        /// Reads a status value of the control; a miss is logged at Message level and gives null.
+        /// </summary>
+        private IUCKeyValueInt GetStatusValue(string rcKey)
+        {
+            IUCKeyValueInt value = _control.GetProperty(RCResourceIdentifier.Status, rcKey) as IUCKeyValueInt;
+            if (value == null)
             {
-                int ugLampValue = lamp.Value;
-                property.Update(ugLampValue == (int)UGLampState.Idle ? (int)LampState.Shutdown : (int) LampState.Ignition);
+                _logger.LogMessage(EAuditLevel.Message, string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
             }
-            else
+            return value;
+        }
+
+        /// <summary>
+        /// Example: during a transition, mode 0 (Idle) gives Shutdown 3 and mode 1 gives
+        /// Ignition 2; outside a transition only On maps to On 1 and every other state maps to
+        /// Off 0.
+        /// </summary>
+        private static LampState GetLampState(IUCKeyValueInt lampMode, IUCKeyValueInt lightStatus)
+        {
+            SignleLampState d2State = LightStatus.GetD2State(lightStatus.Value);
+            if (d2State == SignleLampState.TurningOnOFf)
             {
-                property.Update(dGlampState == SignleLampState.On ? (int)LampState.On : (int)LampState.Off);
+                return lampMode.Value == (int)UGLampState.Idle ? LampState.Shutdown : LampState.Ignition;
             }
+            return d2State == SignleLampState.On ? LampState.On : LampState.Off;
         }
     }
 }
